The water contact logic of the volcano projectile is harder to follow than it needs to be. The per-update check is split over two methods, one named like a question it never answers. The below-the-surface test repeats the same call for each kind of projectile with only the vertical offset differing, and the small wave is requested separately for splashing and for bouncing.

Make each of these rules exist once, so the offsets and wave cannot drift apart. Projectiles must touch, bounce and splash exactly when they do today. The bounce wave may be requested just before the velocity turns round.

The per-update work starts in checkIfLowerThanWater, which returns nothing despite its name. It looks the water up when fxWater is null, and otherwise only hands over to checkOnTouchWater, which begins by ignoring projectiles with a negative vy. The name is also one word away from the public isLowerThanWater, which really is a question with a bool answer. Two methods so alike in name and so different in role are easy to confuse, and the handover between them carries no rule of its own.

The surface test has a similar problem. isLowerThanWater branches on destroyOnHit and each branch calls isPointLowerThanWater with the same truncated actor.px, differing only in whether 50f is subtracted from or added to actor.py. The helper then does the null test and the comparison. A change to how the point is converted has to be made in both calls, and a reader must compare the two long expressions to find that a sign is the whole difference.

I fold the lookup and the contact handling into one checkOnTouchWater, called directly from update. The missing-water branch keeps its early return, so an update that performs the lookup still does not go on to test the surface, even if that lookup succeeds. I prefer this name to the other because the method acts on contact. Both methods are private, so no outside caller is affected.

For the surface test I keep the public isLowerThanWater with its signature and choose a probeOffset of -50f or 50f from destroyOnHit. Adding -50f gives the same float as subtracting 50f, and the cast to int still applies to the finished sum. Passing the offset into the old helper would also remove the repetition, but would leave a helper with a single caller. Putting the comparison in the public method leaves the offset, the truncation and the strict greater-than together, where they have to be understood together.

Take a projectile with destroyOnHit set, py at 470 and a water height of 430.6. Today the tested point is 420 and the height truncates to 430, so the answer is false; the new expression compares the same 420 with 430. At py 481.5 the point is 431.5, truncated to 431, and both forms answer true. For a bouncing projectile at py 380 the point is exactly 430, which is not greater than 430, so both answer false, and at 381 both answer true.

The small wave is the remaining duplicate. The destroying branch requests it first, and checkToRebound requests it after multiplying vy by -1f. I request it once, ahead of the destroyOnHit branch. For the destroying case the order stays wave, splash, destroy. For the bounce the wave now comes before the velocity turns, so a vy of 6 is still 6 during that call and becomes -6 right after. The call receives only actor.px, which the velocity line does not touch, so the wave should be the same; that fakeWaveSmall does not look at the projectile by some other route is an inference worth a quick check. The particles still follow the reversed velocity, which matters if addToSmall reads it from the actor.

The null guard has to stay in isLowerThanWater even though checkOnTouchWater has its own, because the method is public and can be asked before any water is found. It still answers false then. It now does so before reading the actor position, which makes no difference for a component attached to an actor. The comments on the two offsets and on the strict comparison move along with the code they explain.

A test should pin the boundary for both values of destroyOnHit: a point equal to the truncated height is not below it, and one unit further down is. It should also check that a missing water effect gives false, that one contact requests exactly one small wave in either mode, and that a bounce reverses vy once and is ignored on the next update while vy is negative.

@@ -26,10 +26,10 @@
     public override void update()
     {
         base.update();
-        checkIfLowerThanWater();
+        checkOnTouchWater();
     }
 
-    private void checkIfLowerThanWater()
+    private void checkOnTouchWater()
     {
         if (null == fxWater)
         {
@@ -38,11 +38,6 @@
             refreshWater();
             return;
         }
-        checkOnTouchWater();
-    }
-
-    private void checkOnTouchWater()
-    {
         if (actor.physicComponent.vy < 0f)
         {
             // Rising projectiles are ignored, so after a bounce it cannot trigger again while
@@ -53,9 +48,10 @@
         {
             return;
         }
+        // Both outcomes ripple the surface, so the wave is made before they part.
+        fxWater.fakeWaveSmall(actor.px);
         if (destroyOnHit)
         {
-            fxWater.fakeWaveSmall(actor.px);
             animSplash();
             actor.destroy();
         }
@@ -69,7 +65,6 @@
     {
         // Turning the vertical velocity round sends the projectile back up at the same speed.
         actor.physicComponent.vy *= -1f;
-        fxWater.fakeWaveSmall(actor.px);
         LogicBossVolcanParticle.addToSmall(actor);
     }
 
@@ -78,28 +73,21 @@
         fxWater = MainGame.instance.gameSceneManager.gameScene.fxManager.getFirst(typeof(FxSubstepWater)) as FxSubstepWater;
     }
 
-    private bool isPointLowerThanWater(int x, int y)
+    public bool isLowerThanWater()
     {
         if (null == fxWater)
         {
             return false;
         }
-        int yWater = (int)fxWater.getHeightAt(x);
+        // Projectiles that are destroyed on contact test a point 50 above their center, so
+        // they sink further before splashing. Bouncing ones test 50 below their center and
+        // turn round earlier.
+        float probeOffset = destroyOnHit ? -50f : 50f;
+        int yProbe = (int)(actor.py + probeOffset);
+        int yWater = (int)fxWater.getHeightAt((int)actor.px);
         // The water height is truncated to an int and compared with >, so a point exactly on the
         // surface is not below it.
-        return y > yWater;
-    }
-
-    public bool isLowerThanWater()
-    {
-        if (destroyOnHit)
-        {
-            // Projectiles that are destroyed on contact test a point 50 above their center, so
-            // they sink further before splashing. Bouncing ones test 50 below their center and
-            // turn round earlier.
-            return isPointLowerThanWater((int)actor.px, (int)(actor.py - 50f));
-        }
-        return isPointLowerThanWater((int)actor.px, (int)(actor.py + 50f));
+        return yProbe > yWater;
     }
 
     public void landInWater()
